A gift chest row's remaining-time label stops counting once the row has been hidden and shown again. Its countdown ends when the row is deactivated, and nothing starts it again, so the label keeps the value it had when the list was closed and can show time left on a chest that has already expired. Whenever a filled row becomes visible again, its label should immediately show the correct remaining time and go on counting, with only one countdown running per row. Rows that were never filled must stay untouched, and the first display must work as it does now.

The countdown on a row is a coroutine started by UpdateListItem and kept in timerCoroutine. The only place in this class that triggers it is Start, behind the initialized check. Unity calls Start once in a component's life, while deactivating a GameObject stops every coroutine running on it. Those two rules together are the bug: the first time the row or any parent is switched off, the countdown dies, and switching it back on brings nothing that would start it again. The label then stays at whatever was written last.

Take a waiting chest with 10 minutes left when the player leaves the list, who comes back 4 minutes later. Under the present lines Start has already run, so nothing happens on return and the label still reads about 10 minutes, standing still. With the new lines OnEnable calls UpdateListItem, the remaining time is worked out afresh, the label reads about 6 minutes and a new countdown begins. If the player returns after 15 minutes instead, the present label still claims about 10 minutes, whereas the recomputed time is negative and UpdateListItem takes its else path, which has no countdown to start.

The natural hook is OnEnable, since Unity calls it each time the row becomes active. I can't simply move the call from Start into it, though. ShopPanel gets the component and then calls Init on it, and the row is probably instantiated active just before that, so the first OnEnable would run before Init and find initialized false. Without Start the first label would never be written. So Start stays as the entry point for the first display, and OnEnable only covers later ones.

That needs a way to tell the first enable from the rest. If a row is created under an inactive parent, Init can finish before the first OnEnable, and then initialized alone would let OnEnable run the update ahead of Start. Doing the work twice would be harmless, but the first pass could reach the language component before it has been set up, depending on object order. A started flag set in Start removes the question: OnEnable does nothing until Start has run, and the first display goes through exactly the path it uses now. A row deactivated before its Start is fine too, because Start still fires on the next activation.

I also want the countdown to end deliberately in OnDisable. Deactivating the GameObject stops it anyway, but disabling only the component does not: OnDisable and OnEnable fire while coroutines carry on. Stopping it there and clearing timerCoroutine means the field never points at a coroutine Unity has already killed, and both ways of switching a row off end in the same state. UpdateListItem already stops a running countdown before starting another, so I put that step into a small StopTimer method and use it in both places. That keeps the single-writer guarantee in one piece of code.

An alternative is to have ShopPanel call the public UpdateListItem on every row when it opens. That would spread the row's timer handling into its owner, and any other parent that hides the rows would need the same care. The row owns the coroutine, so it should be the one to resume it.

What changes for callers is small. Init and UpdateListItem keep their signatures, and ShopPanel's call to Init needs nothing new. UpdateListItem now also runs on each reactivation, so the font refresh that goes with it is repeated; that is probably harmless for a method meant to be called repeatedly, but it still has to be checked. The header comment and the summary on initialized both describe Start as the sole trigger, so they have to be brought up to date.

A play-mode test should fill a row, let Start run, deactivate it, wait a few seconds, reactivate it and check that the label matches the expiry time at once and still changes a second later. A second case should let the expiry pass while the row is hidden, and a third should toggle a row that never had Init called and confirm that nothing throws.

@@ -4,6 +4,8 @@
  * SyncManager coroutines shown behind a processing overlay, sets visible controls by chest status
  * and marks the row initialized. Start calls UpdateListItem only after Init has run. That call
  * writes the first label and starts a coroutine that rewrites it once a second until expiry.
+ * Hiding the row ends that coroutine; OnEnable calls UpdateListItem again when the row is shown
+ * later, so the label catches up with the clock and goes on counting.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,15 @@
         private ChestModel chestData;
         private Coroutine timerCoroutine;
         /// <summary>
-        /// Set at the end of Init; Start checks it so a row that was never filled does not read
-        /// chestData.
+        /// Set at the end of Init; Start and OnEnable check it so a row that was never filled does
+        /// not read chestData.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Set by Start; OnEnable checks it so the first display is left to Start and only later
+        /// ones restart the countdown.
+        /// </summary>
+        private bool started;
 
         public LobbyManager lm
         {
@@ -105,7 +112,30 @@
 
         void Start()
         {
+            started = true;
             if (initialized) UpdateListItem();
+        }
+
+        void OnEnable()
+        {
+            // Start runs only once, so a row that was hidden has to resume its countdown here.
+            if (started && initialized) UpdateListItem();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, but not when only this
+            // component is disabled, so the countdown is ended here for both cases.
+            StopTimer();
+        }
+
+        void StopTimer()
+        {
+            if (timerCoroutine != null)
+            {
+                StopCoroutine(timerCoroutine);
+                timerCoroutine = null;
+            }
         }
 
         public void UpdateListItem()
@@ -125,9 +155,9 @@
                 {
                     text_remain.text = ((int)timeSpan.TotalMinutes).ToString() + LanguageManager.Instance.GetTranslate("ui_minute") + " " + timeSpan.Seconds.ToString() + LanguageManager.Instance.GetTranslate("ui_second");
                 }
-                // Any running countdown is stopped first, so repeated calls leave only one
-                // coroutine writing the label.
-                if (timerCoroutine != null) StopCoroutine(timerCoroutine);
+                // Any running countdown is stopped first, so repeated calls, including those from
+                // OnEnable, leave only one coroutine writing the label.
+                StopTimer();
                 timerCoroutine = StartCoroutine(UpdateRemainTime());
             }
             else
